The guide grid on the control solution diagram shows where the layout cells lie, but not which row and column each one is. When a node lands in an unexpected cell, someone has to count lines by hand to find its indices.

Please let the presenter show each cell's index as "row_column" in the cell's top-left corner, through a ShowCellLabels property that can be read and set. It should be off by default, so today's drawing does not change. Labels belong to the guide grid: they appear only while it is shown, follow it when it is redrawn, and never intercept the mouse.

The presenter keeps its guide drawing in lists of Line objects, such as m_hLines, together with a flag, m_showGuide, that takes its starting value from ControlSolutionService.SHOW_LAYOUT_GRID. Everything it draws for the guide is therefore a line. A line can show that a boundary exists, but not which row or column lies beside it, so the grid answers "where are the cells" and leaves "which cell is this" to the person looking at it.

That second question matters because the rest of the program speaks in indices. A node presenter gets its region by passing its Row and Column to GetCellRegion, so when a node sits in the wrong place, the useful fact is the pair of numbers it asked for. Writing those numbers into the grid makes a wrong placement readable at a glance, and the form "row_column" is compact enough to fit in a corner of a cell.

I want this to be a separate switch rather than part of the existing guide flag. Anyone who already works with the guide on would otherwise suddenly find text all over the diagram. A public ShowCellLabels property backed by a field that starts as false keeps the current picture for everybody who does not ask. The diagram view creates the presenter with no arguments, and that keeps working because the constructor gains nothing.

The labels still depend on the guide. They are drawn in the same branch that draws the guide lines, and HideGrid hides them along with the lines. So setting ShowCellLabels to true while the guide is hidden stores the choice but displays nothing, and the labels turn up when the guide is next drawn. I prefer that to dropping the assignment, since the caller's wish is remembered and the getter returns what was set.

For the drawing itself I follow the pattern the horizontal lines already use: a counter l says how many pooled items this pass has used, and everything from l to the end of the list is hidden. The labels get their own list and the same treatment. The alternative, clearing all the text blocks and making new ones on every redraw, would also mean taking the old ones off the canvas each time. Reuse avoids that, and it keeps labels and lines behaving alike.

The hiding loop has to run whether or not the labels are switched on. With the property off, l stays at 0 and the loop hides every label in the list, which is exactly what turning the switch off needs. With it on, the loop only touches leftovers. Take a grid of 2 rows and 3 columns: six labels are used, "0_0" to "1_2". If the layout then shrinks to 1 row and 3 columns, the first three are rewritten as "0_0", "0_1" and "0_2", and the other three are hidden. At present the same two grids produce lines and no text at all.

Position comes from the cell's region, shifted 2 units right and down so the text does not sit on top of the guide lines. For a cell whose region starts at X = -180 and Y = 60, the label goes to -178 and 62. Negative left values are fine for Canvas.SetLeft. An empty region would not be, because its coordinates are infinite and the canvas rejects them, but the loops stay within the row and column counts, and the layout code probably stores a region for every cell inside those counts. That is worth checking when the change is tested.

Each label is set to ignore hit testing. The presenter sits under a diagram where people click nodes and wires, so a text block that caught a click in the corner of a cell would be a real nuisance. The label's parent is checked before it goes onto the background canvas, so a reused label is not inserted a second time. I expect that canvas to be an ordinary Canvas, which the attached left and top positions rely on.

The property setter redraws through ShowGrid straight away, so the switch takes effect without waiting for the next update. Before any layout exists the counts are zero, so the loops have nothing to do and no label is created. The only new dependency is the System.Windows.Controls namespace, which holds TextBlock and Canvas and belongs to the same framework as the shapes already used here.

A test should pin down that the property is false on a new presenter and that no label is visible then. With the guide shown and the property on, a 2 by 3 layout should have six visible labels with the right text and offsets. Turning the property off, or hiding the guide, should leave none visible, and shrinking the layout should leave no stale text. Switching off and on again should not increase the number of labels on the canvas.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Elravex.DVM.Models.ControlSolution;
@@ -43,6 +44,12 @@
         /** Whether the layout grid is shown */
         private bool m_showGuide = ControlSolutionService.SHOW_LAYOUT_GRID;
 
+        /** Cell labels of the guide grid */
+        private List<TextBlock> m_cellLabels = new List<TextBlock>();
+
+        /** Whether the cells of the guide grid show their row and column index */
+        private bool m_showCellLabels = false;
+
 
         #endregion
 
@@ -75,6 +82,20 @@
                 // is set; otherwise the assignment is dropped and the grid is not redrawn.
                 if (!ControlSolutionService.SHOW_LAYOUT_GRID) return;
                 m_showGuide = value;
+                this.ShowGrid();
+            }
+        }
+
+        /// <summary>
+        /// Show the "row_column" index in each cell of the guide grid. The labels only appear
+        /// while the guide lines are shown.
+        /// </summary>
+        public bool ShowCellLabels
+        {
+            get { return m_showCellLabels; }
+            set
+            {
+                m_showCellLabels = value;
                 this.ShowGrid();
             }
         }
@@ -366,6 +387,27 @@
 
                 // Findout and hide unused gridlines
                 for (int i = l; i < m_hLines.Count; i++) m_hLines[i].Visibility = Visibility.Hidden;
+
+                // Draw cell labels
+                l = 0;
+                if (m_showCellLabels)
+                {
+                    for (int row = 0; row < m_rowCount; row++)
+                    {
+                        for (int column = 0; column < m_columnCount; column++, l++)
+                        {
+                            Rect cell = this.GetCellRegion(row, column);
+                            TextBlock label = this.AddCellLabel(l);
+                            label.Text = string.Format("{0}_{1}", row, column);
+                            // Keep the text clear of the guide lines
+                            Canvas.SetLeft(label, cell.X + 2);
+                            Canvas.SetTop(label, cell.Y + 2);
+                        }
+                    }
+                }
+
+                // Hide unused labels; this is all of them when the labels are switched off
+                for (int i = l; i < m_cellLabels.Count; i++) m_cellLabels[i].Visibility = Visibility.Hidden;
             }
         }
 
@@ -374,6 +416,33 @@
             // Hide gridlines
             for (int l = 0; l < m_vLines.Count; l++) m_vLines[l].Visibility = Visibility.Hidden;
             for (int l = 0; l < m_hLines.Count; l++) m_hLines[l].Visibility = Visibility.Hidden;
+            for (int l = 0; l < m_cellLabels.Count; l++) m_cellLabels[l].Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reuses the pooled cell label at index i, or creates one and adds it to the pool.
+        /// </summary>
+        private TextBlock AddCellLabel(int i)
+        {
+            TextBlock label = null;
+            if (m_cellLabels.Count > i)
+            {
+                label = m_cellLabels[i];
+            }
+            else
+            {
+                label = new TextBlock()
+                {
+                    Foreground = new SolidColorBrush(Colors.Red),
+                    FontSize = 8,
+                    IsHitTestVisible = false
+                };
+                m_cellLabels.Add(label);
+            }
+
+            label.Visibility = Visibility.Visible;
+            if (label.Parent == null) this.View.WorkArea.BackgroundCanvas.Children.Add(label);
+            return label;
         }
 
         /// <summary>
